Every alliance entry sends its apply and cancel clicks to one handler that all entries share, and whoever registers last takes the clicks of every entry in the game. A second screen that wants to show alliances and react differently, for example by asking for confirmation first, therefore takes over the first screen's entries too. Let a screen decide for a single entry where its apply and cancel clicks go, and let it undo that choice. Entries for which nothing is chosen must behave exactly as they do now, including the button refresh when the response arrives.

The click handler lives in m_stc_OnClickEvent_ApplyOrCancel, a static field. OnClick_Apply and OnClick_Cancel both build an OperateReq for m_alliance, add UpdateBtnState_ApplyAllinacne to its ResponseAction and then invoke that field. Nothing about the entry that was clicked influences who receives the request, so an entry can only ever report to whichever handler was registered most recently.

That is harmless while a single screen uses the component. Today the recommendation list registers OnEvent_ClickApplyToTargetAlliance through SetClickEvent_ApplyOrCancel and fills its entries with SetAlliacneInfo, and that works. The trouble starts with a second owner: the comment on the static setter already says that the last call replaces the handler for every entry. The only registration on offer is global, although the need belongs to one entry.

A concrete case makes it clear. Say entry A belongs to a screen that registered handler F, and entry B to a screen that later registered handler G. Under the present lines the static field holds G, so an apply click on A builds ToApply for A's alliance and passes it to G. F is never called, even though A's owner did nothing wrong and has no way of noticing that its handler was replaced.

What I want is a second, per-instance slot that takes precedence when it is filled. With it, the second screen gives B the handler G directly and leaves the shared slot alone. A click on A then finds no handler of its own and goes to F; a click on B finds G and goes there. The two screens no longer depend on which of them opened last.

I considered turning the static field into an instance field outright, which would be the cleaner shape if this were written today. But SetClickEvent_ApplyOrCancel is public, static and in use, and a static method has no entry to assign to. Every screen would have to register per element, and the existing list would lose its handler until it was rewritten. Keeping the shared handler as the fallback costs one comparison and leaves the current caller alone.

Another option is an extra optional argument on SetAlliacneInfo. I decide against it because that method is about data and runs again each time an entry is reused for another alliance. A caller that left the argument out on a later call would either wipe the handler silently or raise the question of whether a missing value means keep or clear. A separate setter, SetOwnClickEvent_ApplyOrCancel, avoids that ambiguity and reads like the static one beside it.

This means I have to settle what reuse does to the handler. I keep it: SetAlliacneInfo replaces the stored alliance and does not touch the handler. A list probably creates its elements once and refills them while scrolling, so it should be able to set the handler once per element. The price is that an entry passed from one screen to another keeps the first screen's handler, and the comment on SetAlliacneInfo has to say so.

Passing null to the new setter is the way back. It empties the instance slot, so the next click falls through to the shared handler again. In the example, if B's owner passes null, B's following click goes to F, the shared one. An owner that is about to go away should do this for any entry that outlives it, because a delegate still points at its old target after that target has been destroyed.

The handler is chosen at click time, not copied when the entry is set up. That matters for order: a screen may well fill its entries before it registers the shared handler, which works today because the static field is only read on a click. Copying the shared value into the entry early would break that, and it would also leave entries holding an outdated shared handler after a later registration.

Both click methods currently repeat the same two closing steps, adding the refresh and invoking the callback. Putting the choice of handler into each would mean two copies of a rule that has to agree, and an entry whose apply goes to one screen and whose cancel goes to another would be a nasty bug. So I move the shared ending into one private method, HandOverRequest, and leave each click with its sound and its own kind of request.

The order inside that method stays as it is now: the refresh goes onto ResponseAction first, and the handler runs afterwards. This guarantees that the refresh is in place even if the handler sends the request immediately. It also means that a handler which adds its own response step has it queued behind the refresh, so by then the entry's buttons already reflect IsHasBeenApply and IsCanApply. An entry with its own handler gets that refresh without doing anything for it.

If neither handler is set, a click still fails on invoking a null delegate, just as it does now when nobody has registered. I leave that as it is, since swallowing the click would hide a missing registration behind a button that plays its sound and does nothing. The comment on the click does need to change, though: it currently demands the shared callback before any click, while from now on either kind of handler is enough.

A test should pin down the routing with two entries and two recording handlers. With only the shared handler set, both entries reach it for apply and for cancel. With one entry given its own handler, only that entry's requests go there, and the shared handler receives none of them. Filling that entry with another alliance must keep its handler and put the new alliance into the request, and passing null must send the next click to the shared handler. In each case, raising the response should refresh the buttons of the clicked entry.

@@ -3,8 +3,9 @@
  * message, requirements and badge, plus an apply and a cancel-apply button. Awake binds the named
  * child objects and the click handlers. Start sets the button labels. SetAlliacneInfo fills in the
  * data and sets which button is visible. A click builds an apply or cancel request for the stored
- * alliance and hands it to one static callback shared by every instance. When that request gets a
- * response, the buttons are refreshed from the alliance's updated state.
+ * alliance and hands it to the entry's own callback if it has one, otherwise to the static callback
+ * shared by every instance. When that request gets a response, the buttons are refreshed from the
+ * alliance's updated state.
  */
 using UnityEngine;
 
@@ -26,7 +27,14 @@
     GameObject[] m_layout_MainGOs;
     AllianceNetWorkModule.Alliance m_alliance;
 
+    /// <summary>
+    /// Shared by every entry that has no handler of its own.
+    /// </summary>
     static System.Action<AllianceNetWorkModule.OperateReq> m_stc_OnClickEvent_ApplyOrCancel;
+    /// <summary>
+    /// Handler of this entry alone. Null means that the shared handler takes the clicks.
+    /// </summary>
+    System.Action<AllianceNetWorkModule.OperateReq> m_OnClickEvent_ApplyOrCancel;
 
     /// <summary>
     /// Indexes by the enum's integer value, so the enum order must match the name order passed to
@@ -65,29 +73,42 @@
     }
 
     /// <summary>
-    /// Builds the request from whatever alliance SetAlliacneInfo stored last. The callback set
-    /// through SetClickEvent_ApplyOrCancel has to be in place before any click.
+    /// Builds the request from whatever alliance SetAlliacneInfo stored last. A callback has to be
+    /// in place before any click, either the shared one from SetClickEvent_ApplyOrCancel or this
+    /// entry's own from SetOwnClickEvent_ApplyOrCancel.
     /// </summary>
     void OnClick_Apply()
     {
         PlaySE("05_ClickToUse2");
 
-        AllianceNetWorkModule.OperateReq iReq = AllianceNetWorkModule.OperateReq.ToApply(m_alliance);
-        // Refreshes the buttons when the server answers, so the visible button follows the new
-        // application state.
-        iReq.ResponseAction += UpdateBtnState_ApplyAllinacne;
-        m_stc_OnClickEvent_ApplyOrCancel(iReq);
+        HandOverRequest(AllianceNetWorkModule.OperateReq.ToApply(m_alliance));
     }
     void OnClick_Cancel()
     {
         PlaySE("05_ClickToUse2");
-        AllianceNetWorkModule.OperateReq iReq = AllianceNetWorkModule.OperateReq.ToCancel(m_alliance);
+        HandOverRequest(AllianceNetWorkModule.OperateReq.ToCancel(m_alliance));
+    }
+    /// <summary>
+    /// Common end of both clicks. The handler is looked up on each click, so a handler that is set
+    /// after the entry was filled still counts.
+    /// </summary>
+    void HandOverRequest(AllianceNetWorkModule.OperateReq iReq)
+    {
+        // Refreshes the buttons when the server answers, so the visible button follows the new
+        // application state. Added before the handler runs, because the handler may send at once.
         iReq.ResponseAction += UpdateBtnState_ApplyAllinacne;
-        m_stc_OnClickEvent_ApplyOrCancel(iReq);
+
+        System.Action<AllianceNetWorkModule.OperateReq> _onClickEvent = m_OnClickEvent_ApplyOrCancel;
+        if (_onClickEvent == null)
+        {
+            _onClickEvent = m_stc_OnClickEvent_ApplyOrCancel;
+        }
+        _onClickEvent(iReq);
     }
     /// <summary>
     /// Activates the entry first, so a pooled or hidden entry shows when it is reused for another
-    /// alliance.
+    /// alliance. A handler set through SetOwnClickEvent_ApplyOrCancel stays in place, so a screen
+    /// that takes over an entry from another one has to set or clear it.
     /// </summary>
     public void SetAlliacneInfo(AllianceNetWorkModule.Alliance iAllianceData)
     {
@@ -113,7 +134,16 @@
         Layout(eMain.Click_Apply).SetActive(m_alliance.IsCanApply());
     }
     /// <summary>
-    /// Assigns a static field, so the last call replaces the handler for every entry.
+    /// Sends the apply and cancel clicks of this entry to its own handler instead of the shared one.
+    /// Other entries are not affected. Passing null returns the entry to the shared handler.
+    /// </summary>
+    public void SetOwnClickEvent_ApplyOrCancel(System.Action<AllianceNetWorkModule.OperateReq> iOnClickEvent)
+    {
+        m_OnClickEvent_ApplyOrCancel = iOnClickEvent;
+    }
+    /// <summary>
+    /// Assigns a static field, so the last call replaces the handler for every entry that has none
+    /// of its own.
     /// </summary>
     public static void SetClickEvent_ApplyOrCancel(System.Action<AllianceNetWorkModule.OperateReq> iOnClickEvent)
     {
